Once an address is picked in the map's search panel, it replaces the task's delivery coordinate for the rest of the screen's life. The Location text and the navigation target both stay on that address. The courier cannot go back to the real delivery point without leaving the screen and opening it again. A mistaken pick therefore sends them to the wrong place.

The screen should offer a command that drops the picked address and returns the map and navigation to the delivery coordinate. It should also expose whether a picked address is currently in effect, so views can show or hide that action.

Today the screen holds a private `_customLocation` that starts out null and is only ever set. `AddressSearchViewModel_AddressSelected` closes the panel, stores the item and raises `Location`. After that, `Location` returns the item's latitude and longitude joined by a comma. `StartNavigation` flags `CourierTask.NavigationDirectionsUsed` and hands the item's coordinates to `_phoneServices.StartNavigation` instead of calling the base method. The comment on the field states the limit outright: once set, the location is kept for the life of the view model. Nothing in the class ever assigns null back.

Here is an example. The courier searches, picks an item with Latitude 52.1 and Longitude 4.3, and then realises it was the wrong street. Location now reads "52.1,4.3". Hiding and showing the search panel changes nothing. Picking another result only swaps one custom point for another. The delivery coordinate behind `DeliveryCoordinate`, which the base class's navigation presumably targets, cannot be reached again from this screen.

I want a third command next to `ShowAddresssSearchCommand` and `HideAddresssSearchCommand` that clears the picked address. I also want a read-only `HasCustomLocation` property that tells a bound view whether such a clear makes sense. After a reset in the same example, Location falls back to `DeliveryCoordinate`. `StartNavigation` takes its else branch into `base.StartNavigation()`, exactly as before any pick was made. No new target logic is needed, because both members already branch on `_customLocation != null`. Setting the field back to null is enough to restore the original behaviour.

I keep the existing pattern for the command getter: it builds a new `MvxCommand` on each read, just like the two search commands, and the doc comment there already says so. I considered reusing `HideAddresssSearchCommand` to also drop the custom point, but hiding the panel is a separate act. Closing the panel after a good pick must not throw the pick away, and selection itself already hides the panel. A dedicated command keeps those meanings apart. I also considered a settable `Location`, but that would invite views to write arbitrary strings into what is really a derived value.

The reset method returns early when `_customLocation` is already null, so pressing it twice raises no needless change notifications. When it does clear, it raises `HasCustomLocation` and then `Location`. The comment in the selection handler says bound map views move to the picked point when `Location` is raised. Raising `Location` on reset likewise lets them move back to the delivery point. The reset leaves `AddressSearchVisible` and the search text alone. If the courier wants to search again, the panel and its last text are where they left them.

Because `HasCustomLocation` now depends on `_customLocation`, the selection handler must raise it as well. Otherwise a view bound to it would not learn that a point was picked. I raise it alongside `Location` there. The field's comment must change too, since it would become false: the value is now kept until another address is picked or the reset command clears it.

Callers are unaffected. One opens this screen with an empty second parameter and another passes "Find". `OnTaskItemLoaded` and the `ShowFindNavigationParameter` handling are untouched, so both still open the panel, or do not, exactly as now. The names the views already bind to keep their meaning, and `Location` reports the same strings in every state that existed before.

A test should pick an item with known coordinates and check that Location is "lat,lon" and `HasCustomLocation` is true. It should then execute the reset command and check that Location equals `DeliveryCoordinate`, `HasCustomLocation` is false, and `StartNavigation` goes through the base path without calling the phone service with the old coordinates. It should also confirm that a reset with nothing picked raises no property changes. Finally, it should confirm that `AddressSearchVisible` keeps whatever value it had before the reset.

@@ -62,6 +62,15 @@
             get { return new MvxCommand(HideAddresssSearch); }
         }
 
+        /// <summary>
+        /// Drops a picked address so the map and navigation go back to the delivery coordinate.
+        /// Each read builds a new command instance.
+        /// </summary>
+        public ICommand ResetCustomLocationCommand
+        {
+            get { return new MvxCommand(ResetCustomLocation); }
+        }
+
         private bool _addressSearchVisible;
         public bool AddressSearchVisible
         {
@@ -77,6 +86,17 @@
         private void HideAddresssSearch()
         {
             AddressSearchVisible = false;
+        }
+
+        private void ResetCustomLocation()
+        {
+            if (_customLocation == null)
+                return;
+
+            // The search panel and its text are left as they are; only the target goes back.
+            _customLocation = null;
+            RaisePropertyChanged(() => HasCustomLocation);
+            RaisePropertyChanged(() => Location);
         }
 
         protected override void OnTaskItemLoaded()
@@ -97,13 +117,15 @@
         }
 
         /// <summary>
-        /// Null until an address is picked; once set, it is kept for the life of this view model.
+        /// Null until an address is picked; once set, it is kept until another address is picked
+        /// or the reset command clears it.
         /// </summary>
         AddressSearchItem _customLocation;
         private void AddressSearchViewModel_AddressSelected(AddressSearchItem item)
         {
             AddressSearchVisible = false;
             _customLocation = item;
+            RaisePropertyChanged(() => HasCustomLocation);
             // Raising Location lets bound map views move to the picked point.
             RaisePropertyChanged(() => Location);
         }
@@ -135,5 +157,13 @@
                     return DeliveryCoordinate;
             }
         }
+
+        /// <summary>
+        /// True while a picked address replaces the delivery coordinate.
+        /// </summary>
+        public bool HasCustomLocation
+        {
+            get { return _customLocation != null; }
+        }
     }
 }
